The AiCommon integration tests only exercise each learning operation once, on a fresh table. Nothing checks how the operations combine. Nobody verifies that record numbering stays per code when codes are taught interleaved, or that a confirmed record carries the recognized feature. Nothing checks that repeated delete-latest keeps removing the newest record, or that study takes the add path again once a code's records are deleted. The similarity rule and the old crop are each pinned by a single example. I want these sequences and a few more threshold and crop cases covered, so regressions in the learning lifecycle get caught.

The test class constructor empties feature_list before every test, and each test then drives AiCommon through its static events. Most of the lifecycle tests follow one shape: teach once or twice, run a single operation, compare Ids() with a literal array. That catches the simple paths. It does not catch the mistakes that show up only when operations follow each other. Examples are numbering that counts all records instead of the records of one code, a confirm that stores something other than the recognized feature, or a delete-latest that works once and then removes the wrong row.

Start with numbering. ConfirmStoresAnotherRecordForTheCode shows that a second record for 6901 becomes 6901_2. DeleteRemovesEveryRecordOfTheCode teaches Apple twice under 6901 and Pear under 6902, and after deleting 6901 it sees only 6902_1. Neither test teaches the codes interleaved. If numbering were taken from the total row count, teaching 6901, 6902 and then 6901 again would give 6901_3 rather than 6901_2, and no current test would notice. I want a test that teaches Apple as 6901, Pear as 6902, and Apple as 6901 again. It should expect 6901_1, 6902_1, 6901_2 in that order, because delete-latest already relies on list order following insertion. The same test can also check that every stored row has 48 comma-separated values. AddStoresTheRecognizedFeature checks that only for a single added record.

The confirm path needs its own check on the stored feature. AddStoresTheRecognizedFeature checks the 48 values on the add path only. The file's opening comment says teaching stores the feature from the preceding recognition, and confirm should behave the same way. The Apple bitmap is a static gradient and goes through the same AiSaveImgOpenCV pipeline both times. So after Teach(Apple, "6901"), Recognize(Apple) and Confirm("6901"), the records 6901_1 and 6901_2 should hold identical feature strings, each with 48 parts. Comparing the strings directly is stronger than counting parts. It fails if confirm stores a stale or default feature that happens to have the right length.

To read one record's features I add a small static helper next to Ids(). It uses the same AILog.GetInstance().GetAi_feature_list() call that Ids() and the add test already use, and calls Single on the id. A missing or duplicated id then fails loudly instead of silently choosing one.

Delete-latest is only tested once, with two different codes. A sharper case teaches Apple, Apple, Pear, which gives 6901_1, 6901_2, 6902_1. It then calls DelLast twice. After the first call I expect 6901_1, 6901_2. After the second call I expect only 6901_1, and both calls should return "删除最新一条学习记录成功.". The second call exercises "newest" among records of the same code, which the current test never reaches.

DeleteRemovesEveryRecordOfTheCode checks that Apple no longer offers 6901 after the delete. It does not check that the surviving code still works. I add one assertion there: Recognize(Pear).First() should still be "6902". This catches a delete that damages the remaining features, not only the id list. It only adds a check, so nothing is loosened.

Study after delete is a real state transition that nothing covers. StudyAddsNewCodeAndConfirmsKnownCode shows that AiStudyRecognize chooses add for an unknown code and confirm for a known one. After Del removes every 6901 record, the code should be unknown again. A second study should then raise the Add event, not the Confirm event, and store 6901_1. If study looked up known codes from something other than the table, this would wait for the wrong event and fail with "no event". To write this without copying the long subscribe and unsubscribe lambdas a third and fourth time, I factor them into two helpers, one waiting on the Add event and one on the Confirm event. The existing study test then uses them.

That refactor changes one detail of the existing study test: the file name passed to AiStudyRecognize becomes "photo.jpg" instead of "apple.jpg". The Recognize helper already passes "photo.jpg", so the name only labels the saved image. The event awaited, the message compared and the final Ids() assertion all stay the same.

A photo taught under two codes is another case the current tests skip. If Apple is taught as 6901 and again as 6903, both records hold the same feature. Recognizing Apple should then offer both codes. I use Contains for each instead of asserting order, because ties between equal features give no defined order.

GetItemList is pinned by one example at threshold 0.5. The trace in that test shows the rule: an underscore name is kept only if its score clears the threshold, and a name without an underscore is kept regardless. I add a theory on the list A, B, C without the duplicate, so the expectation does not depend on how repeated names behave. At 0.3, A_1 at 0.4 and B_2 at 0.9 both clear the threshold and C is kept anyway, giving A, B, C. At 0.95 only C survives. Neither threshold sits on a score, so I do not need to know whether the comparison is strict. The similarity is a decimal, which attributes cannot carry, so the theory takes a double and casts it. (decimal)0.3 and (decimal)0.95 convert exactly.

The old crop is pinned only for the 10,10 to 300,200 box, which gives 290×190. I add a theory with that case plus two more. The box from 50,20 to 450,320 should give 400×300. Corners covering the whole 800×600 photo should give 800×600, which checks that a full-frame crop does not go out of bounds. I leave the new method's 640×480 assertion in the existing fact untouched. Its comment promises that size only for those corners, and I do not want to claim more about the new method than the file shows.

Some gaps I leave alone on purpose. Empty addresses for confirm and delete-latest would need message texts that the file does not show, and guessing them would make the tests wrong rather than sharper. Recognition on an empty table might not raise the event at all, so a test there would hang on the 20-second wait for reasons unrelated to the behaviour under test.

Everything new sits under the existing regions and uses the existing helpers. Each test still starts from an empty table because of the constructor, so the literal ids such as 6901_1 stay predictable. No existing assertion is dropped or weakened. The only changes to existing tests are the factoring of the study calls and the added Pear assertion in DeleteRemovesEveryRecordOfTheCode, and the factored study test compares the same messages and the same final ids as before.

@@ -165,12 +165,36 @@
             Assert.Equal("商品新增成功.", Add(itemCode, url + "add"));
         }
 
+        /// <summary>
+        /// 学习: 未知编码走新增事件
+        /// </summary>
+        private string StudyExpectingAdd(Bitmap photo, string itemCode)
+        {
+            return WaitMessage(h => AiCommon.RefreshAiAddByPromEvent += new RefreshAiAddEventHandler(h), h => AiCommon.RefreshAiAddByPromEvent -= new RefreshAiAddEventHandler(h),
+                () => ai.AiStudyRecognize(photo, "photo.jpg", itemCode, url + "recognize", url + "add", url + "confirm", 0.5m, 5));
+        }
+
+        /// <summary>
+        /// 学习: 已知编码走确认事件
+        /// </summary>
+        private string StudyExpectingConfirm(Bitmap photo, string itemCode)
+        {
+            return WaitMessage(h => AiCommon.RefreshAiConfirmByPromEvent += new RefreshAiConfirmEventHandler(h), h => AiCommon.RefreshAiConfirmByPromEvent -= new RefreshAiConfirmEventHandler(h),
+                () => ai.AiStudyRecognize(photo, "photo.jpg", itemCode, url + "recognize", url + "add", url + "confirm", 0.5m, 5));
+        }
+
         private static List<string> Ids()
         {
             // The order of this list is what the assertions compare against, and delete-latest
             // depends on it as well.
             return AILog.GetInstance().GetAi_feature_list().Select(f => f.id).ToList();
         }
+
+        private static string Features(string id)
+        {
+            // Single fails if the id is missing or stored twice.
+            return AILog.GetInstance().GetAi_feature_list().Single(f => f.id == id).features;
+        }
         #endregion
 
         #region 1-7 识别、学习、新增、确认、删除
@@ -190,12 +214,8 @@
         {
             // On an empty table the first study raises the Add event. The second study, with the
             // code now known, raises the Confirm event and stores 6901_2.
-            string msg = WaitMessage(h => AiCommon.RefreshAiAddByPromEvent += new RefreshAiAddEventHandler(h), h => AiCommon.RefreshAiAddByPromEvent -= new RefreshAiAddEventHandler(h),
-                () => ai.AiStudyRecognize(Apple, "apple.jpg", "6901", url + "recognize", url + "add", url + "confirm", 0.5m, 5));
-            Assert.Equal("商品新增成功.", msg);
-            msg = WaitMessage(h => AiCommon.RefreshAiConfirmByPromEvent += new RefreshAiConfirmEventHandler(h), h => AiCommon.RefreshAiConfirmByPromEvent -= new RefreshAiConfirmEventHandler(h),
-                () => ai.AiStudyRecognize(Apple, "apple.jpg", "6901", url + "recognize", url + "add", url + "confirm", 0.5m, 5));
-            Assert.Equal("加深学习成功.", msg);
+            Assert.Equal("商品新增成功.", StudyExpectingAdd(Apple, "6901"));
+            Assert.Equal("加深学习成功.", StudyExpectingConfirm(Apple, "6901"));
             Assert.Equal(new[] { "6901_1", "6901_2" }, Ids());
         }
 
@@ -221,6 +241,28 @@
         }
 
         [Fact]
+        public void ConfirmedRecordCarriesTheRecognizedFeature()
+        {
+            Teach(Apple, "6901");
+            Recognize(Apple);
+            Assert.Equal("加深学习成功.", Confirm("6901"));
+            // The same photo is recognized both times, so both records hold the same 48 values.
+            Assert.Equal(48, Features("6901_2").Split(',').Length);
+            Assert.Equal(Features("6901_1"), Features("6901_2"));
+        }
+
+        [Fact]
+        public void TeachingNumbersRecordsPerCodeInInsertionOrder()
+        {
+            // 6902 taught in between must not shift the numbering of 6901.
+            Teach(Apple, "6901");
+            Teach(Pear, "6902");
+            Teach(Apple, "6901");
+            Assert.Equal(new[] { "6901_1", "6902_1", "6901_2" }, Ids());
+            Assert.All(AILog.GetInstance().GetAi_feature_list(), f => Assert.Equal(48, f.features.Split(',').Length));
+        }
+
+        [Fact]
         public void DeleteRemovesEveryRecordOfTheCode()
         {
             Teach(Apple, "6901");
@@ -231,6 +273,8 @@
             // Both 6901 records are gone and only 6902_1 remains, so the Apple photo can no longer
             // offer 6901.
             Assert.DoesNotContain("6901", Recognize(Apple));
+            // The surviving code is still offered for its own photo.
+            Assert.Equal("6902", Recognize(Pear).First());
         }
 
         [Fact]
@@ -241,6 +285,41 @@
             // The newest record is 6902_1, so only 6901_1 is left.
             Assert.Equal("删除最新一条学习记录成功.", DelLast());
             Assert.Equal(new[] { "6901_1" }, Ids());
+        }
+
+        [Fact]
+        public void DeleteLatestRepeatedlyRemovesNewestFirst()
+        {
+            Teach(Apple, "6901");
+            Teach(Apple, "6901");
+            Teach(Pear, "6902");
+            Assert.Equal("删除最新一条学习记录成功.", DelLast());
+            Assert.Equal(new[] { "6901_1", "6901_2" }, Ids());
+            // The second call reaches the newest record of the same code.
+            Assert.Equal("删除最新一条学习记录成功.", DelLast());
+            Assert.Equal(new[] { "6901_1" }, Ids());
+        }
+
+        [Fact]
+        public void StudyAfterDeleteAddsTheCodeAgain()
+        {
+            Assert.Equal("商品新增成功.", StudyExpectingAdd(Apple, "6901"));
+            Assert.Equal("删除品类学习记录成功.", Del("6901", url + "del"));
+            Assert.Empty(Ids());
+            // With no record left the code is unknown again, so study takes the add path.
+            Assert.Equal("商品新增成功.", StudyExpectingAdd(Apple, "6901"));
+            Assert.Equal(new[] { "6901_1" }, Ids());
+        }
+
+        [Fact]
+        public void OnePhotoTaughtUnderTwoCodesOffersBoth()
+        {
+            Teach(Apple, "6901");
+            Teach(Apple, "6903");
+            // Both records hold the same feature, so no order between the two is assumed.
+            List<string> items = Recognize(Apple);
+            Assert.Contains("6901", items);
+            Assert.Contains("6903", items);
         }
 
         [Fact]
@@ -298,6 +377,23 @@
         }
 
         [Theory]
+        [InlineData(0.3, new[] { "A", "B", "C" })]
+        [InlineData(0.95, new[] { "C" })]
+        public void ItemListFollowsTheSimilarityThreshold(double similarity, string[] expected)
+        {
+            // At 0.3 both "A_1" (0.4) and "B_2" (0.9) pass; at 0.95 neither does. "C" has no
+            // underscore and is kept either way. No threshold equals a score.
+            List<string> list = new List<string>() { "A", "B", "C" };
+            List<List<string>> top5 = new List<List<string>>()
+            {
+                new List<string>() { "0.4", "A_1" },
+                new List<string>() { "0.9", "B_2" },
+                new List<string>() { "0.1", "C" }
+            };
+            Assert.Equal(expected, ai.GetItemList(list, top5, (decimal)similarity));
+        }
+
+        [Theory]
         [InlineData("0", 3)]
         [InlineData("1", 5)]
         [InlineData("2", 8)]
@@ -327,6 +423,18 @@
             Assert.Equal(new Size(640, 480), AiUtils.GetCoordinateBitmap(photo, 10, 10, 300, 10, 300, 200, 10, 200).Size);
             Assert.Equal(new Size(290, 190), AiUtils.GetOldCoordinateBitmap(photo, 10, 10, 300, 10, 300, 200, 10, 200).Size);
         }
+
+        [Theory]
+        [InlineData(10, 10, 300, 10, 300, 200, 10, 200, 290, 190)]
+        [InlineData(50, 20, 450, 20, 450, 320, 50, 320, 400, 300)]
+        [InlineData(0, 0, 800, 0, 800, 600, 0, 600, 800, 600)]
+        public void OldCoordinateBitmapCropsTheCornerBox(int x1, int y1, int x2, int y2, int x3, int y3, int x4, int y4, int width, int height)
+        {
+            // The old method crops the box between the corners; the last case covers the whole
+            // 800×600 photo.
+            Bitmap photo = new Bitmap(800, 600);
+            Assert.Equal(new Size(width, height), AiUtils.GetOldCoordinateBitmap(photo, x1, y1, x2, y2, x3, y3, x4, y4).Size);
+        }
         #endregion
     }
 }
